Equipment effects that work on their turret's effect range are hard to target. Logic configuration can list only the turrets that lack a given equipment, can count only all turrets in range, and can give a turret status only to every one of them.

Configured effects should also be able to:
- list all turrets in range, or those carrying a given equipment
- count those with or without it, and total its stack layers
- apply a status only to carriers, only to non-carriers, or to every turret except the equipment's own

The new queries and the carrier and non-carrier statuses should let the own turret be left out, and include it by default. Existing keys must keep their results.

The effect range part of this class answers a handful of fixed questions. EffectRange_TurretNumber collects the turrets in range and returns how many there are. EffectRange_Turret_WithOutEquip collects the same turrets and returns those where no equipment has the given setting key. EffectRange_Turret_AddBuff collects them once more and adds a status to each. An effect designer who wants anything between those three has no key to reach for.

The gap is most obvious next to the WithOutEquip query. The code already inspects t.Equipments and compares Setting.Key, so it knows how to tell carriers from non-carriers, but it only ever hands back one side. An effect like "every turret nearby that also carries this item gets a status" cannot be written, even though the collecting, the comparison and the status call all exist a few cases apart.

The cause is that each case owns its whole pipeline: the null check on Turret, the spawned range, the pooled set, the call to CollectTurretInRange, and then its own last step. The selection rule sits inside one of those copies, so no other case can use it. Writing every new combination in the same style would mean repeating that sequence eight more times, each with its own chance to forget the null check or a using.

I therefore split the work into choosing turrets and doing something with them. One private method walks the distinct turrets in range that meet a requirement, and small methods on top of it return a list, return a count, or add a status. The three existing cases move onto the same path, so there is one definition of what being in range and carrying an equipment means.

The requirement is a small private enum with three values: none, with, and without. I considered passing a predicate from each case, which is more open, but the cases differ only in these three ways, and a named value reads better in a switch than a lambda repeated at every call. It also keeps the key comparison that selects turrets in a single helper.

The walking method takes a visitor instead of returning a sequence. The range and the set come from Buffers and are released by using when the method ends, so a lazily consumed sequence would tie their lifetime to how the caller iterates. With a visitor, both stay alive for exactly the duration of the loop, as they do in the present cases. The cost is a small closure per call, which I accept for code that already builds a range each time.

The mounting turret needs separate thought. The present cases make no exception for it, so if it stands in its own range it is counted and receives the status. That is sometimes wanted and sometimes not, so the new queries and the two conditional status actions take a bool that says whether to include it, with true as the declared default. A third action adds a status to every turret in range other than the mounting one, because that case needs no equipment key at all.

I do not add that bool to the existing keys. Configurations that use them supply the parameters they declare today, and reading a further one could behave differently depending on how missing parameters are filled in. EffectRange_Turret_WithOutEquip, EffectRange_TurretNumber and EffectRange_Turret_AddBuff pass true internally, which matches their current lack of an exception.

Take a mounting turret T1 carrying A, a turret T2 carrying A and B, and a turret T3 with nothing, all in range. Asking today for turrets without B gives T1 and T3, because All is true for T3's empty collection. Under the new code HasEquip is false for T1 and T3 and true for T2, so the negated check yields the same two turrets. EffectRange_TurretNumber gives 3 before and after.

With the same three turrets, asking for carriers of B now gives T2, and the matching count is 1. The count without B is 2, and drops to 1 when the own turret is left out, since only T3 remains. A status aimed at carriers of B reaches T2 alone, where the only action available today would give it to all three.

The stack total is there because counting carriers does not say how much of an item they carry. When a turret already holds equipment with the same setting, Battle adds the incoming StackLayer to it, so one entry can stand for several copies. Summing StackLayer over matching entries captures that. If T2's B has a stack layer of 2 and nobody else carries B, the result is 2. An entry whose layer is 0 contributes nothing, which is worth knowing when writing configuration: this is a total of layers and not a number of items.

When the equipment is not on a turret, the present cases return 0, return an empty list, or do nothing while still reporting the action as handled. The walking method returns before spawning a range in that situation, so the visitor never runs. The list stays empty, the count and the total stay at 0, and the actions still return true. The separate empty-list branch in the old query becomes unnecessary.

The new counts are numeric, and the header comment says ProcessQueryReturnData rescales numeric query results by the effect intensity factor. They will therefore probably be scaled wherever EffectRange_TurretNumber is. I keep it that way deliberately, because a conditional count that ignored the factor while the plain count followed it would be surprising. The header comment also gets a phrase about selecting turrets, since it summarises what the keys reach.

Tests should pin the three existing keys first, using a carrier, a non-carrier and a turret with no equipment. After that they should check that with and without together cover all turrets exactly once, that turning the own turret off removes only the mounting turret, and that each status action touches only its intended turrets. The unmounted case deserves its own check for the list, the counts, the total and the actions. It still has to be checked that the editor shows a bool parameter on a query as it does on an action.

@@ -4,7 +4,8 @@
  * as a reference copy reads and writes another equipment's data instead of its own. Placement is
  * tracked through Turret and Inventory, which the OnAdd/OnRemove methods assign and guard. OnQuery
  * and OnAction dispatch logic-framework string keys to reads and writes of the active data, to
- * measurements of the mounting turret's effect range, and to an ItemUseContext that
+ * measurements of the mounting turret's effect range, to selections of the turrets in that range
+ * by the equipment they carry, and to an ItemUseContext that
  * SetItemUseContext must supply first. ProcessQueryReturnData rescales numeric query results by
  * the effect intensity factor, and the nested save data copies Data and Setting out and restores
  * Data before re-initialising.
@@ -558,6 +559,108 @@
         #endregion
 
 
+        #region 效果范围筛选
+
+        /// <summary>
+        /// 对范围内炮塔的装备要求
+        /// </summary>
+        private enum EquipRequirements
+        {
+            /// <summary>
+            /// 无要求
+            /// </summary>
+            None,
+            /// <summary>
+            /// 带有指定装备
+            /// </summary>
+            With,
+            /// <summary>
+            /// 不带有指定装备
+            /// </summary>
+            WithOut,
+        }
+
+        /// <summary>
+        /// 炮塔是否带有指定装备. A turret with no equipment never has it.
+        /// </summary>
+        private static bool HasEquip(Turret turret, string equipKey)
+        {
+            return turret.Equipments.Any(equip => equip.Setting.Key == equipKey);
+        }
+
+        /// <summary>
+        /// Decides whether one turret in range is selected. equipKey is ignored when the
+        /// requirement is None.
+        /// </summary>
+        private bool EffectRange_IsMatch(Turret turret, EquipRequirements requirement, string equipKey, bool includeOwnTurret)
+        {
+            if (!includeOwnTurret && turret == Turret)
+                return false;
+
+            switch (requirement)
+            {
+                case EquipRequirements.With:
+                    return HasEquip(turret, equipKey);
+                case EquipRequirements.WithOut:
+                    return !HasEquip(turret, equipKey);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Visits every selected turret in the effect range once. Without a mounting turret there
+        /// is no range, so nothing is visited.
+        /// </summary>
+        private void EffectRange_ForEachTurret(EquipRequirements requirement, string equipKey, bool includeOwnTurret, Action<Turret> visitor)
+        {
+            if (Turret == null)
+                return;
+
+            using var eRange = Turret.construct.EffectRange_SpawnEquipRange(this);
+            // Turrets are gathered into a set, so each turret is visited once however often it is
+            // added.
+            using var turrets = Buffers.SpawnSet<Turret>();
+            Battle.ConstructLogic.CollectTurretInRange(eRange, turrets);
+            foreach (var t in turrets)
+            {
+                if (EffectRange_IsMatch(t, requirement, equipKey, includeOwnTurret))
+                    visitor(t);
+            }
+        }
+
+        /// <summary>
+        /// Answers a query with the list of selected turrets, which may be empty.
+        /// </summary>
+        private bool EffectRange_TryAddTurrets(OnQueryContext context, EquipRequirements requirement, string equipKey, bool includeOwnTurret)
+        {
+            using var matched = Buffers.SpawnList<Turret>();
+            EffectRange_ForEachTurret(requirement, equipKey, includeOwnTurret, t => matched.Add(t));
+            return context.TryAdd_Base(global::Utility.DataStruct.Data.New(matched));
+        }
+
+        /// <summary>
+        /// Answers a query with the number of selected turrets.
+        /// </summary>
+        private bool EffectRange_TryAddTurretNumber(OnQueryContext context, EquipRequirements requirement, string equipKey, bool includeOwnTurret)
+        {
+            int num = 0;
+            EffectRange_ForEachTurret(requirement, equipKey, includeOwnTurret, t => num++);
+            return context.TryAdd_Base(num);
+        }
+
+        /// <summary>
+        /// Adds the status to every selected turret, with this equipment's Id and an infinite
+        /// lifetime.
+        /// </summary>
+        private void EffectRange_AddBuff(string statusKey, EquipRequirements requirement, string equipKey, bool includeOwnTurret)
+        {
+            EffectRange_ForEachTurret(requirement, equipKey, includeOwnTurret,
+                t => t.StatusGroup.Add(statusKey,Id,GameConstants.InfinityLifetime,1,0,0,0,0));
+        }
+
+        #endregion
+
         #region 效果
         /// <summary>
         /// Answers local property queries by LocalKey. Each handled case returns the result of
@@ -626,16 +729,20 @@
                 
                 case Properties.EffectRange_TurretNumber:
                 {
-                    // With no turret, the count is zero instead of building a range.
-                    if (Turret == null)
-                        return context.TryAdd_Base(0);
-
-                    using var eRange = Turret.construct.EffectRange_SpawnEquipRange(this);
-                    using var turrets = Buffers.SpawnSet<Turret>();
-                    // Turrets are gathered into a set, so each turret is counted once however
-                    // often it is added.
-                    Battle.ConstructLogic.CollectTurretInRange(eRange, turrets);
-                    return context.TryAdd_Base(turrets.Count);
+                    // With no turret, the count is zero.
+                    return EffectRange_TryAddTurretNumber(context, EquipRequirements.None, null, true);
+                }
+                case Properties.EffectRange_TurretNumber_WithEquip:
+                {
+                    var equipKey = context.Parameters[0].AsString();
+                    var includeOwnTurret = context.Parameters[1].AsBool();
+                    return EffectRange_TryAddTurretNumber(context, EquipRequirements.With, equipKey, includeOwnTurret);
+                }
+                case Properties.EffectRange_TurretNumber_WithOutEquip:
+                {
+                    var equipKey = context.Parameters[0].AsString();
+                    var includeOwnTurret = context.Parameters[1].AsBool();
+                    return EffectRange_TryAddTurretNumber(context, EquipRequirements.WithOut, equipKey, includeOwnTurret);
                 }
                 case Properties.EffectRange_CellNumber:
                 {
@@ -666,30 +773,24 @@
 
                 case Properties.EffectRange_Turret_WithOutEquip:
                 {
-                    // Parameter 0 is the equipment setting key that disqualifies a turret.
-                    var settingKey= context.Parameters[0].AsString();
-                    if (Turret == null)
-                    {
-                        // With no turret, an empty list is returned wrapped in Data.
-                        using var empty = Buffers.SpawnList<Turret>();
-                        return context.TryAdd_Base(global::Utility.DataStruct.Data.New(empty));
-                    }
-                    using var eRange = Turret.construct.EffectRange_SpawnEquipRange(this);
-                    using var turrets = Buffers.SpawnSet<Turret>();
-                    Battle.ConstructLogic.CollectTurretInRange(eRange, turrets);
-                    using var filted = Buffers.SpawnList<Turret>();
-                    foreach (var t in turrets)
-                    {
-                        // Keeps turrets with no equipment of the given key; All on an empty
-                        // collection is true, so a turret with no equipment is kept. For example,
-                        // with key B, a turret holding A and B is dropped and a turret holding
-                        // only A is kept.
-                        if (t.Equipments.All(equip => equip.Setting.Key != settingKey))
-                        {
-                            filted.Add(t);
-                        }
-                    }
-                    return context.TryAdd_Base(global::Utility.DataStruct.Data.New(filted));
+                    // Parameter 0 is the equipment setting key that disqualifies a turret. For
+                    // example, with key B, a turret holding A and B is dropped, while a turret
+                    // holding only A or nothing is kept.
+                    var equipKey = context.Parameters[0].AsString();
+                    return EffectRange_TryAddTurrets(context, EquipRequirements.WithOut, equipKey, true);
+                }
+                case Properties.EffectRange_Turret_WithEquip:
+                {
+                    // The counterpart of EffectRange_Turret_WithOutEquip: parameter 0 is the key a
+                    // turret must carry.
+                    var equipKey = context.Parameters[0].AsString();
+                    var includeOwnTurret = context.Parameters[1].AsBool();
+                    return EffectRange_TryAddTurrets(context, EquipRequirements.With, equipKey, includeOwnTurret);
+                }
+                case Properties.EffectRange_Turret_All:
+                {
+                    var includeOwnTurret = context.Parameters[0].AsBool();
+                    return EffectRange_TryAddTurrets(context, EquipRequirements.None, null, includeOwnTurret);
                 }
                 case Properties.EffectRange_RoadNumber:
                 {
@@ -699,6 +800,16 @@
                     // The count comes from ConstructLogic for the whole range.
                     int num = Battle.ConstructLogic.GetRoadNumberInRange(eRange);
                     return context.TryAdd_Base(num);
+                }
+                case Properties.EffectRange_EquipStackLayer:
+                {
+                    var equipKey = context.Parameters[0].AsString();
+                    var includeOwnTurret = context.Parameters[1].AsBool();
+                    double total = 0;
+                    // Sums layers, not items: an equipment whose stack layer is 0 adds nothing.
+                    EffectRange_ForEachTurret(EquipRequirements.With, equipKey, includeOwnTurret,
+                        t => total += t.Equipments.Where(equip => equip.Setting.Key == equipKey).Sum(equip => equip.StackLayer));
+                    return context.TryAdd_Base(total);
                 }
                 case Properties.EffectRange_CellCount:
                 {
@@ -921,20 +1032,32 @@
                 
                 case Actions.EffectRange_Turret_AddBuff:
                 {
-                     var tStatusSettingKey = context.Parameters[0].AsString();
-                     // With no turret, nothing is applied, but the action still reports itself as
-                     // handled.
-                     if (Turret == null)
-                         return true;
-                     using var eRange = Turret.construct.EffectRange_SpawnEquipRange(this);
-                     using var turrets = Buffers.SpawnSet<Turret>();
-                     Battle.ConstructLogic.CollectTurretInRange(eRange, turrets);
-                     foreach (var t in turrets)
-                     {
-                         // Adds the status to every distinct turret in range, with this
-                         // equipment's Id and an infinite lifetime.
-                         t.StatusGroup.Add(tStatusSettingKey,Id,GameConstants.InfinityLifetime,1,0,0,0,0);
-                     }
+                    var statusKey = context.Parameters[0].AsString();
+                    // With no turret, nothing is applied, but the action still reports itself as
+                    // handled. The same holds for the other AddBuff actions below.
+                    EffectRange_AddBuff(statusKey, EquipRequirements.None, null, true);
+                    return true;
+                }
+                case Actions.EffectRange_Turret_AddBuff_WithEquip:
+                {
+                    var statusKey = context.Parameters[0].AsString();
+                    var equipKey = context.Parameters[1].AsString();
+                    var includeOwnTurret = context.Parameters[2].AsBool();
+                    EffectRange_AddBuff(statusKey, EquipRequirements.With, equipKey, includeOwnTurret);
+                    return true;
+                }
+                case Actions.EffectRange_Turret_AddBuff_WithOutEquip:
+                {
+                    var statusKey = context.Parameters[0].AsString();
+                    var equipKey = context.Parameters[1].AsString();
+                    var includeOwnTurret = context.Parameters[2].AsBool();
+                    EffectRange_AddBuff(statusKey, EquipRequirements.WithOut, equipKey, includeOwnTurret);
+                    return true;
+                }
+                case Actions.EffectRange_OtherTurret_AddBuff:
+                {
+                    var statusKey = context.Parameters[0].AsString();
+                    EffectRange_AddBuff(statusKey, EquipRequirements.None, null, false);
                     return true;
                 }
                 #endregion
@@ -1128,6 +1251,20 @@
             [IsLocal]
             [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
             public const string EffectRange_Turret_WithOutEquip = "EffectRange_Turret_WithOutEquip";
+
+            /// <summary>
+            /// Parameter 0 is the equipment setting key a turret must carry to be listed.
+            /// </summary>
+            [GuidGroup("效果范围/查询炮塔/带有指定装备")]
+            [IsLocal]
+            [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
+            [Param_Bool(1,"包括所在炮塔",true)]
+            public const string EffectRange_Turret_WithEquip = "EffectRange_Turret_WithEquip";
+
+            [GuidGroup("效果范围/查询炮塔/全部")]
+            [IsLocal]
+            [Param_Bool(0,"包括所在炮塔",true)]
+            public const string EffectRange_Turret_All = "EffectRange_Turret_All";
             
             [Number("效果范围/查询炮塔数量", true, true)]
             [IsLocal]
@@ -1143,6 +1280,22 @@
             [Number("效果范围/查询有炮塔的格子数量", true, true)]
             [IsLocal]
             public const string EffectRange_TurretCellNumber = "EffectRange_TurretCellNumber";
+
+            /// <summary>
+            /// These two keys count distinct turrets, split by whether they carry the equipment in
+            /// parameter 0.
+            /// </summary>
+            [Number("效果范围/查询带有指定装备的炮塔数量", true, true)]
+            [IsLocal]
+            [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
+            [Param_Bool(1,"包括所在炮塔",true)]
+            public const string EffectRange_TurretNumber_WithEquip = "EffectRange_TurretNumber_WithEquip";
+
+            [Number("效果范围/查询不带有指定装备的炮塔数量", true, true)]
+            [IsLocal]
+            [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
+            [Param_Bool(1,"包括所在炮塔",true)]
+            public const string EffectRange_TurretNumber_WithOutEquip = "EffectRange_TurretNumber_WithOutEquip";
             
             [Number("效果范围/查询道路数量(具有地面通行性的格子数)", true, true)]
             [IsLocal]
@@ -1153,6 +1306,15 @@
             [Number("效果范围/格子数", true, true)]
             [IsLocal]
             public const string EffectRange_CellCount = "EffectRange_CellCount";
+
+            /// <summary>
+            /// Totals StackLayer over the matching equipment on the turrets in range.
+            /// </summary>
+            [Number("效果范围/查询指定装备的堆叠层数总和", true, true)]
+            [IsLocal]
+            [Param_Setting(0, typeof(EquipmentSetting), "装备Setting")]
+            [Param_Bool(1,"包括所在炮塔",true)]
+            public const string EffectRange_EquipStackLayer = "EffectRange_EquipStackLayer";
             #endregion
         }
 
@@ -1316,6 +1478,29 @@
             [Action("效果范围/范围中的炮塔/添加效果")]
             [Param_Setting(0,typeof(TurretStatusSetting),"炮塔效果")]
             public const string EffectRange_Turret_AddBuff = "EffectRange_Turret_AddBuff";
+
+            /// <summary>
+            /// Like EffectRange_Turret_AddBuff, but only for turrets carrying the equipment in
+            /// parameter 1.
+            /// </summary>
+            [Action("效果范围/范围中的炮塔/添加效果(带有指定装备)")]
+            [Param_Setting(0,typeof(TurretStatusSetting),"炮塔效果")]
+            [Param_Setting(1,typeof(EquipmentSetting),"装备Setting")]
+            [Param_Bool(2,"包括所在炮塔",true)]
+            public const string EffectRange_Turret_AddBuff_WithEquip = "EffectRange_Turret_AddBuff_WithEquip";
+
+            [Action("效果范围/范围中的炮塔/添加效果(不带有指定装备)")]
+            [Param_Setting(0,typeof(TurretStatusSetting),"炮塔效果")]
+            [Param_Setting(1,typeof(EquipmentSetting),"装备Setting")]
+            [Param_Bool(2,"包括所在炮塔",true)]
+            public const string EffectRange_Turret_AddBuff_WithOutEquip = "EffectRange_Turret_AddBuff_WithOutEquip";
+
+            /// <summary>
+            /// Reaches every turret in range except the one this equipment is mounted on.
+            /// </summary>
+            [Action("效果范围/范围中的炮塔/添加效果(不包括所在炮塔)")]
+            [Param_Setting(0,typeof(TurretStatusSetting),"炮塔效果")]
+            public const string EffectRange_OtherTurret_AddBuff = "EffectRange_OtherTurret_AddBuff";
             #endregion
         }
         #endregion
